ToFriendlyString always spells out every non-zero unit of a time span, so 3 days, 4 hours, 12 minutes and 9 seconds becomes a long sentence even where only a rough figure is wanted, such as a narrow column or a status line. Callers should be able to ask ToFriendlyString for at most a given number of units, largest first. Units that are zero should not count, and dropped units are cut off, not rounded. A limit below one should be rejected as out of range. Calls without a limit must keep returning exactly today's text.

ToFriendlyString reads the days, hours, minutes and seconds of a TimeSpan and writes every one of them that is above zero, joined with a comma and a space. There is no way to ask for less. The only input is the span itself, so a caller who wants "3 days, 4 hours" for something that also has 12 minutes and 9 seconds has to take the full text and cut it.

Cutting the finished text outside the method is a poor answer. The caller would have to split on the separator, which is a detail of how the text is built, and then join the pieces again. The method already knows which units exist and in what order they are written, so the limit belongs here.

The structure of the present code is what makes this more than a one-line matter. Each unit has its own block with its own greater-than-zero test and its own singular and plural branches, and hours, minutes and seconds each repeat the same check on result.Length to decide on a separator. A limit has to be consulted in all four places, and a count has to go down in all four places. Adding that to four hand-written copies means four chances to get one of them wrong.

So I move the writing of one unit into a single private helper and let the four places call it. The helper takes the builder, the value, the text for exactly one, the text that follows a larger count, and how many units may still be written. It returns the number left afterwards. Each call passes that number on to the next, and the order of the calls, days down to seconds, guarantees that it is always the smallest units that fall away.

The singular text has to be a complete piece of text and not just a unit name. Today one hour is "1 hour" but one day is plain "day", without a count, and the comment above that block says so on purpose. If the helper built the singular itself as a number plus a name, a span of one day would change to "1 day" for everyone. Passing "day" and "1 hour" whole keeps that difference in the calls, where it can be seen, and leaves the helper without a special case.

The public shape is an overload of the same name with an integer limit. The existing one-argument method hands over to it with a constant of four, the number of units that can be shown at all. With four units allowed, the remaining count is at least one whenever the helper is reached, so the limit never takes effect and the full text comes out. An optional parameter on the existing method would look shorter, but it would replace the one-argument signature that already compiled callers are bound to. Keeping that signature avoids the problem.

One span shows the normal case. For 1 hour, 32 minutes and 55 seconds the present code skips days, writes "1 hour", then ", 32 minutes", then ", 55 seconds". With no limit the new path gives the same "1 hour, 32 minutes, 55 seconds". With a limit of two, days are zero and leave the count at two, hours take it to one, minutes take it to zero, and seconds are refused, so the result is "1 hour, 32 minutes".

The second case is a gap in the middle: 3 days, no hours, 5 minutes and 9 seconds. Today that gives "3 days, 5 minutes, 9 seconds". With a limit of two I want "3 days, 5 minutes", and that is what falls out, because the helper only lowers the count when it really writes something. The other reading, where the limit covers a fixed window starting at the largest unit, would give just "3 days" here. I prefer counting what is written: zero parts are already invisible in this format, so it would be odd for them to use up room.

Dropped units are cut off and not rounded. A span of 59 minutes and 59 seconds with a limit of one gives "59 minutes". Rounding would make it an hour, which then needs carrying from minutes to hours and from hours to days, and the text would no longer be the beginning of the full text. The method already ignores milliseconds instead of rounding them into seconds, so cutting is the consistent choice. I say so in the documentation, since a reader could reasonably expect either.

A limit of zero or less has no useful meaning. Returning an empty string for it would be easy to confuse with the result for a zero span, which is also empty. I throw an ArgumentOutOfRangeException instead, and I do it before the builder is acquired, so a bad argument never takes one without giving it back. A limit above four is harmless: the count simply does not reach zero, and the full text is returned. There is no reason to reject it.

Negative spans are outside this work. The present tests are all for values above zero, or equal to one, so a negative span yields an empty string today. The helper keeps the same greater-than-zero test, so that stays as it is, with or without a limit. How a negative duration should read is a separate question and deserves its own decision.

One thing still has to be checked in the wider program. If the method is passed somewhere as a bare method group, a second overload can make the choice ambiguous for an API that accepts both a one-argument delegate and one that also takes an integer index. Ordinary calls on a span are not affected, since the number of arguments picks the method. I consider that acceptable for keeping one well-known name.

The tests should first pin the unlimited text: an empty string for a zero span, "day" for exactly one day, "1 hour", "1 minute" and "1 second" for the other singles, a plural for each unit, and a span with all four units present. These protect the old behaviour while the four blocks give way to one helper, and the bare "day" is the one most likely to be broken by a well-meant tidy-up.

For the limit, I would test each value from one to four on a span with all four units, the gap case above with a limit of two, and 59 minutes 59 seconds with a limit of one to hold the no-rounding rule. A limit of five should match the one-argument result, and zero and minus one should both throw with maximumUnits as the parameter name. It is also worth asserting in general that a limited text is always the start of the full one, because that property sums up the whole feature.

@@ -8,6 +8,15 @@
   /// </summary>
   public static class TimeSpanExtensions
   {
+    #region Constants
+
+    /// <summary>
+    /// The number of different units a friendly string can contain: days, hours, minutes and seconds.
+    /// </summary>
+    private const int FriendlyUnitCount = 4;
+
+    #endregion
+
     #region Static Methods
 
     /// <summary>
@@ -16,72 +25,53 @@
     /// <param name="timeSpan">The time span.</param>
     /// <returns>A friendly, comma separated representation of the TimeSpan, for example: 1 hour, 32 minutes, 55 seconds</returns>
     /// <remarks>If the TimeSpan is zero then an empty String is returned.</remarks>
+    /// <seealso cref="ToFriendlyString(TimeSpan, int)" />
     public static string ToFriendlyString(this TimeSpan timeSpan)
+    {
+      return TimeSpanExtensions.ToFriendlyString(timeSpan, FriendlyUnitCount);
+    }
+
+    /// <summary>
+    /// Returns a friendly string representation of a <see cref="TimeSpan"/>, limited to its largest units.
+    /// </summary>
+    /// <param name="timeSpan">The time span.</param>
+    /// <param name="maximumUnits">The maximum number of units to show. Units that are zero are never shown and do not count towards this limit.</param>
+    /// <returns>A friendly, comma separated representation of the TimeSpan, for example: 1 hour, 32 minutes</returns>
+    /// <remarks>
+    /// If the TimeSpan is zero then an empty String is returned. Units beyond the limit are cut off and
+    /// not rounded, so 59 minutes and 59 seconds limited to a single unit is 59 minutes.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="maximumUnits"/> is less than one.</exception>
+    public static string ToFriendlyString(this TimeSpan timeSpan, int maximumUnits)
     {
       // Only days, hours, minutes and seconds are shown. Parts that are zero are left out, and
       // milliseconds are ignored.
       StringBuilder result;
+      int remaining;
       int days;
       int hours;
       int minutes;
       int seconds;
 
+      if (maximumUnits < 1)
+        throw new ArgumentOutOfRangeException("maximumUnits", maximumUnits, "At least one unit must be shown.");
+
       result = StringBuilderCache.Acquire(16);
+      remaining = maximumUnits;
       days = timeSpan.Days;
       hours = timeSpan.Hours;
       minutes = timeSpan.Minutes;
       seconds = timeSpan.Seconds;
 
       // A single day is written as "day" with no count, unlike the other units.
-      if (days == 1)
-        result.Append("day");
-      else if (days > 1)
-      {
-        result.Append(days);
-result.Append(" days");
-      }
-
-      if (hours > 0)
-      {
-        if (result.Length != 0)
-          result.Append(", ");
-
-        if (hours == 1)
-          result.Append("1 hour");
-        else
-        {
-          result.Append(hours);
-          result.Append(" hours");
-        }
-      }
-
-      if (minutes > 0)
-      {
-        if (result.Length != 0)
-          result.Append(", ");
-
-        if (minutes == 1)
-          result.Append("1 minute");
-        else
-        {
-          result.Append(minutes);
-          result.Append(" minutes");
-        }
-      }
-
-      if (seconds > 0)
-      {
-        if (result.Length != 0)
-          result.Append(", ");
-
-        if (seconds == 1)
-          result.Append("1 second");
-        else
-        {
-          result.Append(seconds);
-          result.Append(" seconds");
-        }
-      }
+      remaining = AppendUnit(result, days, "day", " days", remaining);
+
+      remaining = AppendUnit(result, hours, "1 hour", " hours", remaining);
+
+      remaining = AppendUnit(result, minutes, "1 minute", " minutes", remaining);
+
+      // nothing follows the seconds, so the remaining count is no longer needed
+      AppendUnit(result, seconds, "1 second", " seconds", remaining);
 
       return StringBuilderCache.GetStringAndRelease(result);
     }
@@ -204,6 +194,37 @@
 
       return StringBuilderCache.GetStringAndRelease(result);
     }
+
+    /// <summary>
+    /// Appends a single unit to a friendly string, if it has a value and the limit allows it.
+    /// </summary>
+    /// <param name="result">The friendly string built so far.</param>
+    /// <param name="value">The value of the unit.</param>
+    /// <param name="singular">The complete text to write when the value is one.</param>
+    /// <param name="pluralSuffix">The text to write after the value when it is more than one.</param>
+    /// <param name="remaining">The number of units that may still be written.</param>
+    /// <returns>The number of units that may still be written after this one.</returns>
+    private static int AppendUnit(StringBuilder result, int value, string singular, string pluralSuffix, int remaining)
+    {
+      // a unit that isn't written doesn't use up any of the limit
+      if (value > 0 && remaining > 0)
+      {
+        if (result.Length != 0)
+          result.Append(", ");
+
+        if (value == 1)
+          result.Append(singular);
+        else
+        {
+          result.Append(value);
+          result.Append(pluralSuffix);
+        }
+
+        remaining -= 1;
+      }
+
+      return remaining;
+    }
     #endregion
   }
 }
